A series whose data grows or slides, such as a live plot, can only change length by replacing whole arrays. Let callers append, insert and remove values directly on a chart data array. The same must work on whole points, refused when X and Y differ in length and never leaving one array changed without the other.

Replacing or setting points through PointData should notify the series once; today it hears twice, first with new X beside old Y.

Setting null or DBNull on an element must leave a missing value, not a zero, even if integers or dates then become an object array.

The array can be replaced as a whole through CopyDataIn or changed one element at a time through the indexer, and nothing sits between the two. The indexer ends in data.SetValue, which cannot lengthen a .NET array. A caller who wants one more sample therefore has to build a longer array of the right element type and hand the whole thing back, and dropping the oldest samples takes the same detour. For a plot that is fed continuously that is awkward, and the array itself knows its element type better than any caller does.

Points make it worse. The PointData branch of CopyDataIn splits the points into two float arrays and calls CopyDataIn on X and then on Y. Each of those calls ends in Changed, so the series is notified twice, and the first notification arrives while Y still holds its old values. If a series has the points (1,2) and (3,4) and receives three new ones, X already has three values at the first notification and Y still has two. Whatever listens is told about a state that nobody asked for.

The indexer does the same on a smaller scale: setting a point assigns owner.X[index] and then owner.Y[index], and each assignment notifies by itself. If I add point-wise insertion and removal on top of that pattern, every operation passes through a moment of unequal lengths. So storing has to be separated from notifying before the new operations are worth having.

There is a second weakness that these operations would inherit. The setter skips conversion when the value is null and calls data.SetValue(null, index). On an array of a value type, the runtime answers that by storing the zeroed element. With int[] {3, 5, 8}, setting index 1 to null gives {3, 0, 8}, a real point at zero. Yet IsHole says plainly that null and DBNull are missing values. Someone appending a gap to a live series would get a spike down to zero instead of a gap.

For a missing value I distinguish by element type. A double or float array can store NaN, which IsHole already counts as a hole, so it keeps its type. Reference types and nullable types can hold null themselves. An int or DateTime array has no spare value for "nothing here", so it becomes an object array. In the example the new result is {3, null, 8}, and IsHole on the middle element is true. With double[] {3, 5, 8} the result is {3, NaN, 8}, still a double array.

I consider writing the series' hole value into the int array instead, but Hole is a double that belongs to the group and need not fit an int or a date, and it would freeze today's setting into the data. An object array avoids both problems, and DataType already looks through an object array for its first value that is not null, so an int series with a gap still reports int. The visible cost is that the parameterless CopyDataOut then returns an object array for such data, and the task accepts that.

For the length changes I settle on a single private operation that takes out a run of values and puts others in its place. Add, AddRange, Insert and RemoveRange are all thin calls to it. It builds a new array and copies the untouched parts across, and Array.Copy boxes the elements by itself when the target has become an object array. Only the incoming values go through the converter, so existing dates stay dates and existing doubles keep their precision.

A tempting alternative is a buffer with spare capacity and a separate count, so that an append rarely copies. I leave it out. Every place that takes the array's own length would then need the count as well, and Changed drops the cached doubles after each change, so the next read probably walks all values anyway. One block copy per append is small beside that, and an exact-length array keeps the rest of the class simple.

The element type needs a rule for the empty case. An array without values takes a copy of what is added, so adding a DateTime first gives a DateTime array, just as CopyDataIn would. Once there are values, additions follow the setter's existing rule and are converted to the element type. This has a sharp edge: adding the int 1 and then 2.5 to an empty array leaves an int array, and the second value is converted to int. I state the rule in the comments rather than guess at promotion.

Removing every value leaves an empty array of the same type, so DataType goes on reporting that type. The remark there that it is double while empty no longer describes every empty array, so I restate it as the case where no array is held.

For points, both new arrays are built before either is stored. If Y cannot take a converted value, the exception leaves X and Y as they are. If X and Y differ in length, there is no honest position at which to append a point: with an empty X and five Y values, the new X would become the first one and belong to the wrong Y. I refuse that with an InvalidOperationException instead of inventing X values. The calculator does number the points itself in some cases, so such series do occur, and they can still be extended through Y alone. The end position for an append comes from the Y array, which the length check makes equal to X.

Setting one point through the indexer stays an in-place write, because copying both arrays for each point would be wasteful in a loop. X is written first, then Y, then one notification follows. Today, if Y has no such index, the X change has already been announced before the exception appears. I keep that with a finally around the Y write, so the series is never left holding a changed X it has not heard about.

The callers I know of keep working. The data editor and the serializer hand over whole arrays through CopyDataIn, whose plain branch is untouched, and the editor's hole test goes through IsHole, which gives the same answers and only shares its test for null and DBNull. A bound array accepts additions like any other, but the binder probably overwrites them at its next fill. Asking for a DateTime copy of dates with a gap converts the hole value to a date, which still has to be checked; an object array with a null given from outside should already raise the same question.

Tests should pin down the values and element types after adding to an empty array, an int array and a double array, each with and without null; insertion at zero, in the middle and at the end; and removal of the first values, of all values, and of a run past the end, which must throw and change nothing. For PointData I want exactly one notification per replacement, set, addition and removal, X keeping its DateTime type when a point is appended, and the refusal on unequal lengths. A set point whose index exists only in X should still notify once and throw.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// One value array of a series (X, Y, Y1, Y2, Y3) kept in the element type it was given, or
 	/// the series' points as PointF values (PointData, a view of X and Y). A change notifies the
-	/// series, which notifies the chart.
+	/// series, which notifies the chart; a change made through PointData does so once for X and Y
+	/// together.
 	/// </summary>
 	[Editor(typeof(C1.Win.C1Chart.DataEditor.Chart2dDataTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public class ChartDataArray
@@ -43,21 +44,10 @@
 		{
 			if (IsPointData)
 			{
-				PointF[] points = (PointF[])values;
-				float[] x = null;
-				float[] y = null;
-				if (points != null)
-				{
-					x = new float[points.Length];
-					y = new float[points.Length];
-					for (int i = 0; i < points.Length; i++)
-					{
-						x[i] = points[i].X;
-						y[i] = points[i].Y;
-					}
-				}
-				owner.X.CopyDataIn(x);
-				owner.Y.CopyDataIn(y);
+				float[] x;
+				float[] y;
+				SplitPoints((PointF[])values, out x, out y);
+				StorePoints(x, y);
 				return;
 			}
 			data = values == null ? null : (Array)((Array)values).Clone();
@@ -115,7 +105,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets one value; a value set is converted to the element type of the array.
+		/// Gets or sets one value; a value set is converted to the element type of the array. Null
+		/// or DBNull sets a missing value: NaN in a double or float array, while an array whose
+		/// element type has no such value becomes an object array.
 		/// </summary>
 		public object this[int index]
 		{
@@ -132,18 +124,66 @@
 				if (IsPointData)
 				{
 					PointF point = (PointF)value;
-					owner.X[index] = point.X;
-					owner.Y[index] = point.Y;
+					owner.X.SetItem(index, point.X);
+					try
+					{
+						owner.Y.SetItem(index, point.Y);
+					}
+					finally
+					{
+						// X is already set, so the series hears of it even when Y cannot be.
+						Changed();
+					}
 					return;
 				}
-				Type type = data.GetType().GetElementType();
-				if (type != typeof(object) && value != null && value.GetType() != type)
-				{
-					value = new C1ChartDataConverter(value).ToType(type);
-				}
-				data.SetValue(value, index);
+				SetItem(index, value);
 				Changed();
 			}
+		}
+
+		/// <summary>
+		/// Adds one value (a PointF for PointData) after the last one. The value is converted as
+		/// one set by index is; an array without values takes the type of the value.
+		/// </summary>
+		public void Add(object value)
+		{
+			Splice(EndIndex, 0, SingleValue(value));
+		}
+
+		/// <summary>
+		/// Adds the values of an array (PointF[] for PointData) after the last one, with a single
+		/// notification; null adds nothing. An array without values takes the element type of
+		/// the array given.
+		/// </summary>
+		public void AddRange(object values)
+		{
+			Splice(EndIndex, 0, (Array)values);
+		}
+
+		/// <summary>
+		/// Inserts one value (a PointF for PointData) before the value at the index; the length as
+		/// the index adds it at the end.
+		/// </summary>
+		public void Insert(int index, object value)
+		{
+			Splice(index, 0, SingleValue(value));
+		}
+
+		/// <summary>
+		/// Removes count values (points for PointData) from the index on. The array keeps its
+		/// element type, even when no value is left.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			Splice(index, count, null);
+		}
+
+		/// <summary>
+		/// The index after the last value; points end where Y ends.
+		/// </summary>
+		private int EndIndex
+		{
+			get { return IsPointData ? owner.Y.Length : Length; }
 		}
 
 		/// <summary>
@@ -181,7 +221,7 @@
 
 		/// <summary>
 		/// The element type of the values: the type of the array given, or for an object array
-		/// the type of its first value that is not null; double while empty.
+		/// the type of its first value that is not null; double while there is no array.
 		/// </summary>
 		public Type DataType
 		{
@@ -200,7 +240,7 @@
 				{
 					foreach (object value in data)
 					{
-						if (value != null && !(value is DBNull))
+						if (!IsMissing(value))
 						{
 							return value.GetType();
 						}
@@ -211,6 +251,52 @@
 		}
 
 		/// <summary>
+		/// True for null and DBNull, which stand for a value that is not there.
+		/// </summary>
+		private static bool IsMissing(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
+		/// The element type an array of the given type needs to take the value: its own, or object
+		/// when a missing value would turn into a zero in it.
+		/// </summary>
+		private static Type TypeToHold(Type type, object value)
+		{
+			if (!IsMissing(value) || !type.IsValueType || type == typeof(double) || type == typeof(float)
+				|| Nullable.GetUnderlyingType(type) != null)
+			{
+				return type;
+			}
+			return typeof(object);
+		}
+
+		/// <summary>
+		/// The value as an array of the given element type keeps it.
+		/// </summary>
+		private static object ToElement(Type type, object value)
+		{
+			if (type == typeof(object))
+			{
+				return value;
+			}
+			if (IsMissing(value))
+			{
+				if (type == typeof(double))
+				{
+					return double.NaN;
+				}
+				if (type == typeof(float))
+				{
+					return float.NaN;
+				}
+				return null;
+			}
+			return value.GetType() == type ? value : new C1ChartDataConverter(value).ToType(type);
+		}
+
+		/// <summary>
 		/// The hole value of the series' group.
 		/// </summary>
 		internal double Hole
@@ -226,7 +312,7 @@
 		{
 			if (value is PointF)
 				return IsHole(((PointF)value).X) || IsHole(((PointF)value).Y);
-			double number = value == null || value is DBNull ? double.NaN : new C1ChartDataConverter(value).DoubleVal;
+			double number = IsMissing(value) ? double.NaN : new C1ChartDataConverter(value).DoubleVal;
 			return double.IsNaN(number) || double.IsInfinity(number) || number == Hole;
 		}
 
@@ -302,6 +388,122 @@
 			doubles = null;
 		}
 
+		/// <summary>
+		/// An array of the value alone, in the value's own type.
+		/// </summary>
+		private static Array SingleValue(object value)
+		{
+			Array values = Array.CreateInstance(IsMissing(value) ? typeof(object) : value.GetType(), 1);
+			values.SetValue(value, 0);
+			return values;
+		}
+
+		private static void SplitPoints(PointF[] points, out float[] x, out float[] y)
+		{
+			x = null;
+			y = null;
+			if (points == null)
+			{
+				return;
+			}
+			x = new float[points.Length];
+			y = new float[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				x[i] = points[i].X;
+				y[i] = points[i].Y;
+			}
+		}
+
+		/// <summary>
+		/// Gives X and Y their new arrays and notifies the series once.
+		/// </summary>
+		private void StorePoints(Array x, Array y)
+		{
+			owner.X.data = x;
+			owner.X.ClearDoubleCache();
+			owner.Y.data = y;
+			owner.Y.ClearDoubleCache();
+			Changed();
+		}
+
+		/// <summary>
+		/// Sets one value without notifying the series.
+		/// </summary>
+		private void SetItem(int index, object value)
+		{
+			Array target = data;
+			Type type = data.GetType().GetElementType();
+			if (TypeToHold(type, value) != type)
+			{
+				type = typeof(object);
+				target = new object[data.Length];
+				Array.Copy(data, target, data.Length);
+			}
+			target.SetValue(ToElement(type, value), index);
+			data = target;
+			ClearDoubleCache();
+		}
+
+		/// <summary>
+		/// Puts the given values in the place of count values at the index and notifies the series
+		/// once. For points both arrays are built before either is stored, so a failure leaves
+		/// the series as it was.
+		/// </summary>
+		private void Splice(int index, int count, Array values)
+		{
+			if (!IsPointData)
+			{
+				data = Spliced(index, count, values);
+				Changed();
+				return;
+			}
+			if (owner.X.Length != owner.Y.Length)
+			{
+				throw new InvalidOperationException("Points cannot be added or removed while X and Y differ in length.");
+			}
+			float[] x;
+			float[] y;
+			SplitPoints((PointF[])values, out x, out y);
+			Array newX = owner.X.Spliced(index, count, x);
+			Array newY = owner.Y.Spliced(index, count, y);
+			StorePoints(newX, newY);
+		}
+
+		/// <summary>
+		/// A new array with the given values in the place of count values at the index.
+		/// </summary>
+		private Array Spliced(int index, int count, Array values)
+		{
+			int length = Length;
+			if (index < 0 || index > length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > length - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (length == 0)
+			{
+				return values == null ? data : (Array)values.Clone();
+			}
+			int added = values == null ? 0 : values.Length;
+			Type type = data.GetType().GetElementType();
+			for (int i = 0; i < added; i++)
+			{
+				type = TypeToHold(type, values.GetValue(i));
+			}
+			Array result = Array.CreateInstance(type, length - count + added);
+			Array.Copy(data, 0, result, 0, index);
+			for (int i = 0; i < added; i++)
+			{
+				result.SetValue(ToElement(type, values.GetValue(i)), index + i);
+			}
+			Array.Copy(data, index + count, result, index + added, length - index - count);
+			return result;
+		}
+
 		private void Changed()
 		{
 			ClearDoubleCache();
